The PRF/PDF download and the SMF download each carry their own copy of the code that describes a data block to the device. The block size limit, block count, block number and mode byte are worked out again for every request and every repeat. The four-byte command that stops continuous debug packets is likewise written out in four places. A correction to the block arithmetic or to those bytes can easily reach one transfer and miss another. Each of these rules should exist once and serve all transfers. What is sent, the progress values and the results callers receive must stay as they are.

The two download loops do the same job with different mode bytes. On each pass they build a DL_REQDATABLOCK_CFG command, work out the offset and length of the next block, marshal Datenblock into the send data, compute TotalBlocks, set SendCounter and finally write the mode byte, 2 for PRF and PDF and 4 for SMF. Nothing but the mode byte and the source of Framelen really differs, yet the whole sequence is spelled out twice.

The repeat request makes this worse. When a block has to be asked for again, both handlers build an E_SEND_LAST_PACKET command and compute TotalBlocks once more, with the same division and the same remainder test, then set the counter and mode byte. So the rounding rule for the block count stands in four places, and a repeat has to agree with the request it repeats. Today that agreement rests only on four copies being kept alike.

The command with the bytes 10, 0, 1 and 253 is the other repeated piece. Both handlers send it when the firmware test passes, the CRC poll builds it before it starts polling, and Set100Firmware sends it as its whole purpose. These are bare numbers, so a slip in one copy would not stand out to a reader, and the compiler would accept it.

For the four-byte command I do not need anything new. Set100Firmware already sends exactly that command, with the same command code, the same 0 as third constructor argument and the same CurrentSendMode, and it returns whether the state is Success. The two handlers ignore the outcome, so they can call it and drop the result. The CRC poll compares the outcome with Success, which is just what the returned bool says. The firmware tests stay with the callers, because they are not the same for every sequence and Set100Firmware has none.

For the block requests I want three small private methods. SetBlockPosition writes the block count, the block number and the mode byte, which is the part a request and its repeat share. CreateBlockRequest builds the normal request: it fills offset and length, marshals the description and then calls SetBlockPosition. CreateRepeatRequest builds the E_SEND_LAST_PACKET command, calls SetBlockPosition and sets Act. Each handler then says which block it wants and in which mode, and nothing more about layout.

I considered merging the two handlers into one loop driven by parameters. That would remove more lines, but the handlers are not twins beyond the request: the SMF loop reloads Framelen from buffer.Length on every pass because its buffer is replaced after block 1, and it keeps a FailedCounter. A merged loop would need switches for such differences, and the risk of changing how a transfer ends would be much larger than the gain. Sharing the construction of requests and leaving the judgement of replies where it is seems the right cut.

Order matters inside CreateBlockRequest. The marshaled description is copied to the start of the send data, so it covers index 0, and the mode byte has to be written after it. Calling SetBlockPosition last preserves that, and I keep a comment there because the dependency is easy to break by tidying. The normal request keeps 0 as its third constructor argument and the repeat keeps 3.

Datenblock has to be passed by reference to CreateBlockRequest. The handlers keep using it after the request is built, since the repeat is built from it and the copy of a received block probably relies on blocklen as well. With ref, the computed offset and length reach the caller whether the type is a class or a structure. The same reasoning applies to the Command given to SetBlockPosition: its definition is elsewhere, and ref is correct for either kind of type.

The PRF and PDF handler also computes an offset and a capped length before its opening request. That request carries only the mode byte, and the loop computes both values again before they are first marshaled, so this early work has no effect. Leaving it would keep another copy of the size rule alive for no reason. I drop it and keep only the assignment of Framelen, which the loop does need.

Take a block size of 100 as an example; the real MAX_DOWNLOADDATA is defined elsewhere. For a PRF of 250 bytes on the third pass, the present lines give blockoffset 200, blocklen 50, TotalBlocks 2 plus 1 for the remainder, SendCounter 3 and mode byte 2. With the new lines, CreateBlockRequest receives offset 200, counter 3 and mode 2 and arrives at the same 200, 50 and 3. If that block must be repeated, CreateRepeatRequest reaches the same count of 3 through the same method, where today a second copy of the division has to produce it.

A length of exactly 200 under the same assumption gives 2 with no remainder, so TotalBlocks stays 2 in both versions. The percentage follows from these fields and stays in the handlers: for block 2 of 3 it is 200 divided by 3 in integer arithmetic, so 66. I keep it out of the builder on purpose, because a method that constructs a command should not also move a progress display.

I carry the UInt16 and Int16 casts over literally. They narrow the offset, the length and the block count, and any question about very long blocks deserves its own decision, not a quiet shift while code is being gathered in one place. Having the arithmetic in a single method makes that decision simpler if it is ever needed.

For callers nothing changes. The dialogs and data classes call Download_PRF, Download_PDF, Download_SMF and Download_PRFSMF_CRC, and all of those keep their signatures. In the CRC poll the Command variable no longer needs an initial value, because the loop assigns a new one before each use, and the opening command is still sent after the debug list is cleared. The comment on Set100Firmware should now say that the sequences go through it, so nobody alters its bytes believing they affect one button only.

A test should record the commands handed to the channel and pin their fields. Useful cases are a length with a remainder, an exact multiple of the block size and a single short block, each in mode 2 and mode 4, checking offset, length, TotalBlocks, SendCounter and index 0 of the send data. A repeat should be compared with its request for the same count, counter and mode, and with the Act value for DL_REQDATABLOCK_CFG. One more case should check that the download handlers and the CRC poll open with 10, 0, 1, 253, and that a failed opening command still prevents polling.

@@ -245,6 +245,63 @@
         }
         #endregion
 
+        #region Block requests
+        /// <summary>
+        /// Writes what a block request and its repeat have in common: the block count, the number
+        /// of the wanted block and the mode byte. The block count is Framelen divided by
+        /// MAX_DOWNLOADDATA, rounded up: with a block size of 100, a length of 250 gives 2, plus 1
+        /// for the remainder, so 3.
+        /// </summary>
+        private void SetBlockPosition(ref Command Cmd, Datenblock_Typ Datenblock, Int16 SendCounter, byte Mode)
+        {
+            Cmd.TotalBlocks = (Int16)(Datenblock.Framelen / MAX_DOWNLOADDATA);
+            if (Datenblock.Framelen % MAX_DOWNLOADDATA != 0)
+            {
+                Cmd.TotalBlocks += 1;
+            }
+            Cmd.SendCounter = SendCounter;
+            Cmd.StopModeSendPacket.Data[0] = Mode;
+        }
+        /// <summary>
+        /// Builds the request for the block that starts at Offset. Framelen must already hold the
+        /// full transfer length; blockoffset and blocklen are set here and stay in Datenblock for
+        /// the caller. Each block is capped at MAX_DOWNLOADDATA, so only the last can be shorter.
+        /// </summary>
+        private Command CreateBlockRequest(ref Datenblock_Typ Datenblock, int Offset, Int16 SendCounter, byte Mode)
+        {
+            Command Cmd = new Command(ConnectedDeviceType, DynEnums.ValueOf("Command_Code.DL_REQDATABLOCK_CFG", DeviceId), 0, CurrentSendMode, DeviceId);
+
+            Datenblock.blockoffset = (UInt16)Offset;
+            Datenblock.blocklen = (UInt16)(Datenblock.Framelen - Datenblock.blockoffset);
+            if (Datenblock.blocklen > MAX_DOWNLOADDATA)
+            {
+                Datenblock.blocklen = MAX_DOWNLOADDATA;
+            }
+
+            // The block description is marshaled through unmanaged memory into the start of the
+            // send data. The mode byte is written afterwards because the copy would otherwise
+            // overwrite index 0.
+            IntPtr ptrCmd = Marshal.AllocHGlobal(Marshal.SizeOf(Datenblock));
+            Marshal.StructureToPtr(Datenblock, ptrCmd, true);
+            Marshal.Copy(ptrCmd, Cmd.StopModeSendPacket.Data, 0, Marshal.SizeOf(Datenblock));
+            Marshal.FreeHGlobal(ptrCmd);
+
+            SetBlockPosition(ref Cmd, Datenblock, SendCounter, Mode);
+            return Cmd;
+        }
+        /// <summary>
+        /// Builds the E_SEND_LAST_PACKET command that asks again for the block last described by
+        /// CreateBlockRequest. Act is set from Command_Ack for DL_REQDATABLOCK_CFG.
+        /// </summary>
+        private Command CreateRepeatRequest(Datenblock_Typ Datenblock, Int16 SendCounter, byte Mode)
+        {
+            Command Cmd = new Command(ConnectedDeviceType, DynEnums.ValueOf("Command_Code.E_SEND_LAST_PACKET", DeviceId), 3, CurrentSendMode, DeviceId);
+            SetBlockPosition(ref Cmd, Datenblock, SendCounter, Mode);
+            Cmd.Act = Command_Ack(DynEnums.ValueOf("Command_Code.DL_REQDATABLOCK_CFG", DeviceId), ConnectedDeviceType, DeviceId);
+            return Cmd;
+        }
+        #endregion
+
         #region PDF PRF download
         /// <summary>
         /// Runs on the UploadDownload thread started by Download_PDF or Download_PRF and reports
@@ -266,12 +323,7 @@
             // not stop the download.
             if (CurrentFirmware != null && CurrentFirmware.compaire(2, 0, 2, 100) <= 0) //Disable continuous debug packets if supported
             {
-                Cmd = new Command(ConnectedDeviceType, DynEnums.ValueOf("Command_Code.DL_REQDATABLOCK_CFG", DeviceId), 0, CurrentSendMode, DeviceId);
-                Cmd.StopModeSendPacket.Data[0] = (byte)10;
-                Cmd.StopModeSendPacket.Data[1] = (byte)0;
-                Cmd.StopModeSendPacket.Data[2] = (byte)1;
-                Cmd.StopModeSendPacket.Data[3] = (byte)253;
-                SendCommand(ref Cmd);
+                Set100Firmware();
             }
 
             // SendCounter starts at 1. It is both the block number sent and the Packet_Counter
@@ -280,17 +332,8 @@
             Int16 SendCounter = 1;
             Datenblock_Typ Datenblock = new Datenblock_Typ();
             Datenblock.Framelen = buffer.Length;
-            Datenblock.blocklen = (UInt16)buffer.Length;
-            Datenblock.blockoffset = (UInt16)0;
 
             Cmd = new Command(ConnectedDeviceType, DynEnums.ValueOf("Command_Code.DL_REQDATABLOCK_CFG", DeviceId), 0, CurrentSendMode, DeviceId);
-
-            Datenblock.blockoffset = (UInt16)totalDataRecieved;
-            Datenblock.blocklen = (UInt16)(Datenblock.Framelen - Datenblock.blockoffset);
-            if (Datenblock.blocklen > MAX_DOWNLOADDATA)
-            {
-                Datenblock.blocklen = MAX_DOWNLOADDATA;
-            }
 
             Cmd.SendCounter = SendCounter;
             // The opening request carries only the mode byte, and the first four bytes of its
@@ -314,34 +357,8 @@
                 // break after a failed retry.
                 while ((totalDataRecieved < buffer.Length) && (Transmit_State != DynEnums.ValueOf("Transmit_State.Abort", DeviceId)) && (buffer != null))
                 {
-                    Cmd = new Command(ConnectedDeviceType, DynEnums.ValueOf("Command_Code.DL_REQDATABLOCK_CFG", DeviceId), 0, CurrentSendMode, DeviceId);
-
-                    // Each block asks for the bytes from the current offset, capped at
-                    // MAX_DOWNLOADDATA, so only the last block can be shorter.
-                    Datenblock.blockoffset = (UInt16)totalDataRecieved;
-                    Datenblock.blocklen = (UInt16)(Datenblock.Framelen - Datenblock.blockoffset);
-                    if (Datenblock.blocklen > MAX_DOWNLOADDATA)
-                    {
-                        Datenblock.blocklen = MAX_DOWNLOADDATA;
-                    }
-
-                    // The block description is marshaled through unmanaged memory into the start
-                    // of the send data. The mode byte is written afterwards because the copy would
-                    // otherwise overwrite index 0.
-                    IntPtr ptrCmd = Marshal.AllocHGlobal(Marshal.SizeOf(Datenblock));
-                    Marshal.StructureToPtr(Datenblock, ptrCmd, true);
-                    Marshal.Copy(ptrCmd, Cmd.StopModeSendPacket.Data, 0, Marshal.SizeOf(Datenblock));
-                    Marshal.FreeHGlobal(ptrCmd);
-
-                    // TotalBlocks is Framelen divided by MAX_DOWNLOADDATA, rounded up: with a
-                    // block size of 100, a length of 250 gives 2, plus 1 for the remainder, so 3.
-                    Cmd.TotalBlocks = (Int16)(Datenblock.Framelen / MAX_DOWNLOADDATA);
-                    if (Datenblock.Framelen % MAX_DOWNLOADDATA != 0)
-                    {
-                        Cmd.TotalBlocks += 1;
-                    }
-                    Cmd.SendCounter = SendCounter;
-                    Cmd.StopModeSendPacket.Data[0] = (byte)2; //PRF or PDF (2)No CRC packet only 1 byte cfg length
+                    // Each block asks for the bytes from the current offset on.
+                    Cmd = CreateBlockRequest(ref Datenblock, totalDataRecieved, SendCounter, (byte)2); //PRF or PDF (2)No CRC packet only 1 byte cfg length
                     // Progress is SendCounter times 100 over TotalBlocks in integer math, so block
                     // 2 of 3 reports 66. Single-block transfers never update it.
                     if ((Cmd.TotalBlocks > 1) && (Cmd.SendCounter != 0))
@@ -386,15 +403,7 @@
                         // and mode byte, with Act set from Command_Ack for DL_REQDATABLOCK_CFG.
                         // Its reply is judged the same way, but a failed retry or a counter still
                         // ahead ends the whole transfer with a null buffer.
-                        Cmd = new Command(ConnectedDeviceType, DynEnums.ValueOf("Command_Code.E_SEND_LAST_PACKET", DeviceId), 3, CurrentSendMode, DeviceId);
-                        Cmd.TotalBlocks = (Int16)(Datenblock.Framelen / MAX_DOWNLOADDATA);
-                        if (Datenblock.Framelen % MAX_DOWNLOADDATA != 0)
-                        {
-                            Cmd.TotalBlocks += 1;
-                        }
-                        Cmd.SendCounter = SendCounter;
-                        Cmd.StopModeSendPacket.Data[0] = (byte)2; //PRF or PDF (2)No CRC packet only 1 byte cfg length
-                        Cmd.Act = Command_Ack(DynEnums.ValueOf("Command_Code.DL_REQDATABLOCK_CFG", DeviceId), ConnectedDeviceType, DeviceId);
+                        Cmd = CreateRepeatRequest(Datenblock, SendCounter, (byte)2); //PRF or PDF (2)No CRC packet only 1 byte cfg length
                         LastPacketFlag = false;
 
                         if (SendCommand(ref Cmd) == DynEnums.ValueOf("Command_State.Success", DeviceId))
@@ -522,12 +531,7 @@
 
             if(CurrentFirmware != null && CurrentFirmware.compaire(2, 0, 2, 100) <= 0)//Disable continuous debug packets if supported
             {
-                Cmd = new Command(ConnectedDeviceType, DynEnums.ValueOf("Command_Code.DL_REQDATABLOCK_CFG", DeviceId), 0, CurrentSendMode, DeviceId);
-                Cmd.StopModeSendPacket.Data[0] = (byte)10;
-                Cmd.StopModeSendPacket.Data[1] = (byte)0;
-                Cmd.StopModeSendPacket.Data[2] = (byte)1;
-                Cmd.StopModeSendPacket.Data[3] = (byte)253;
-                SendCommand(ref Cmd);
+                Set100Firmware();
             }
 
             #region Transfer sequence Download
@@ -551,32 +555,11 @@
             Int16 FailedCounter = 0;
             while ((buffer != null) && (totalDataRecieved < buffer.Length) && (Transmit_State != DynEnums.ValueOf("Transmit_State.Abort", DeviceId)))
             {
-                Cmd = new Command(ConnectedDeviceType, DynEnums.ValueOf("Command_Code.DL_REQDATABLOCK_CFG", DeviceId), 0, CurrentSendMode, DeviceId);
                 // Framelen is reloaded from buffer.Length on every pass because the buffer is
                 // replaced after block 1. From block 2 on, block sizes and TotalBlocks follow the
                 // size reported by the device.
                 Datenblock.Framelen = buffer.Length;
-                Datenblock.blockoffset = (UInt16)totalDataRecieved;
-                Datenblock.blocklen = (UInt16)(Datenblock.Framelen - Datenblock.blockoffset);
-                if (Datenblock.blocklen > MAX_DOWNLOADDATA)
-                {
-                    Datenblock.blocklen = MAX_DOWNLOADDATA;
-                }
-
-                IntPtr ptrCmd = Marshal.AllocHGlobal(Marshal.SizeOf(
-                   Datenblock));
-
-                Marshal.StructureToPtr(Datenblock, ptrCmd, true);
-                Marshal.Copy(ptrCmd, Cmd.StopModeSendPacket.Data, 0, Marshal.SizeOf(Datenblock));
-                Marshal.FreeHGlobal(ptrCmd);
-
-                Cmd.TotalBlocks = (Int16)(Datenblock.Framelen / MAX_DOWNLOADDATA);
-                if (Datenblock.Framelen % MAX_DOWNLOADDATA != 0)
-                {
-                    Cmd.TotalBlocks += 1;
-                }
-                Cmd.SendCounter = SendCounter;
-                Cmd.StopModeSendPacket.Data[0] = (byte)4;//SMF
+                Cmd = CreateBlockRequest(ref Datenblock, totalDataRecieved, SendCounter, (byte)4);//SMF
                 if ((Cmd.TotalBlocks > 1) && (Cmd.SendCounter != 0))
                 {
                     CurrentProcessPercent = ((Cmd.SendCounter * 100) / (Int16)Cmd.TotalBlocks);
@@ -640,15 +623,7 @@
                 {
                     // The retry mirrors the PRF and PDF version but also requires Reserved 4. It
                     // may itself deliver block 1, so the header handling is repeated here.
-                    Cmd = new Command(ConnectedDeviceType, DynEnums.ValueOf("Command_Code.E_SEND_LAST_PACKET", DeviceId), 3, CurrentSendMode, DeviceId);
-                    Cmd.TotalBlocks = (Int16)(Datenblock.Framelen / MAX_DOWNLOADDATA);
-                    if (Datenblock.Framelen % MAX_DOWNLOADDATA != 0)
-                    {
-                        Cmd.TotalBlocks += 1;
-                    }
-                    Cmd.SendCounter = SendCounter;
-                    Cmd.StopModeSendPacket.Data[0] = (byte)4;//SMF
-                    Cmd.Act = Command_Ack(DynEnums.ValueOf("Command_Code.DL_REQDATABLOCK_CFG", DeviceId), ConnectedDeviceType, DeviceId);
+                    Cmd = CreateRepeatRequest(Datenblock, SendCounter, (byte)4);//SMF
 
                     LastPacketFlag = false;
                     if (SendCommand(ref Cmd) == DynEnums.ValueOf("Command_State.Success", DeviceId))
@@ -765,11 +740,7 @@
             {
                 return false;
             }
-            Command Cmd = new Command(ConnectedDeviceType, DynEnums.ValueOf("Command_Code.DL_REQDATABLOCK_CFG", DeviceId), 0, CurrentSendMode, DeviceId);
-            Cmd.StopModeSendPacket.Data[0] = (byte)10;
-            Cmd.StopModeSendPacket.Data[1] = (byte)0;
-            Cmd.StopModeSendPacket.Data[2] = (byte)1;
-            Cmd.StopModeSendPacket.Data[3] = (byte)253;
+            Command Cmd;
 
             int CRCCounter = 0;
             DateTime CRCStart = DateTime.Now;
@@ -781,7 +752,7 @@
             }
             // If the opening four-byte command fails, no polling happens; the method still sends
             // SYSTEM_IDLE and returns false.
-            if ( SendCommand(ref Cmd) == DynEnums.ValueOf("Command_State.Success", DeviceId) ) // start to send debug packets
+            if (Set100Firmware()) // start to send debug packets
             {
                 TimeSpan EndCRCSpan;
                 // The do-while polls at least once. The timeout is measured from dStart at method
@@ -858,13 +829,14 @@
         #endregion
 
         /// <summary>
-        /// Sends only the four-byte DL_REQDATABLOCK_CFG command that also opens the download and
-        /// CRC sequences, with no firmware check and no SYSTEM_IDLE afterwards, and returns whether
-        /// it succeeded.
+        /// Sends only the four-byte DL_REQDATABLOCK_CFG command and returns whether it succeeded.
+        /// The download and CRC sequences call this method to open and make their own firmware
+        /// check first; there is no firmware check here and no SYSTEM_IDLE afterwards.
         /// </summary>
         public bool Set100Firmware()
         {
             Command Cmd = new Command(ConnectedDeviceType, DynEnums.ValueOf("Command_Code.DL_REQDATABLOCK_CFG", DeviceId), 0, CurrentSendMode, DeviceId);
+            // These four bytes are set here only, so a change reaches every sequence.
             Cmd.StopModeSendPacket.Data[0] = (byte)10;
             Cmd.StopModeSendPacket.Data[1] = (byte)0;
             Cmd.StopModeSendPacket.Data[2] = (byte)1;
